Server replies for loading and uploading a save can arrive after the player has returned to login or another player has signed in. The late reply is still treated as belonging to whoever is signed in now, so one player's progress can end up in another player's local save and in memory.

A reply from an earlier session must leave the current player's loaded data, stored save and cloud icon alone, whether the request succeeded or failed. Every upload must still report its outcome to listeners, and loads and uploads within a single session must behave as they do now.

Both network operations here are asynchronous, and both finish by touching state that belongs to a player. The upload handler fills the static currentLoadedData and then writes it to PlayerPrefs under GameDataSaverKey plus ManagerLogin.UserEmail. That email is read when the reply arrives, not when the upload starts. Nothing between the two moments guarantees that it is still the same player.

The load has the same weakness. GetDataFromDataBase sends the request and, whenever the reply comes, hands response.Text to CheckForLoadingJson. The failure path calls CheckForLoadingJson with an empty string. Neither path asks whether the login that started the request is still the current one. The comment on the method even promises that a load always completes and raises OnLoadGame, which is exactly what goes wrong when the load is no longer wanted.

Changing player inside one run of the game is a normal flow. ReturnToLoginRuntimeReset calls ResetRuntimeLoadState, which clears IsSaving, IsGameLoaded, the save id and currentLoadedData. That method resets values but does nothing about requests already on their way, so a late reply can refill what it has just emptied.

Take an upload with save id "A1" started by a first player. They return to login, the reset runs, and a second player signs in before the reply lands. Under the present lines the handler sets currentLoadedData.save_id to "A1", copies in the first player's game_save, and stores that JSON under the second player's key. The second player now has somebody else's progress both in memory and on disk, stamped with the upload time in updated_at.

Even without a second login the result is wrong. If the reply arrives while the login screen is up, currentLoadedData stops being the empty object that the reset has just created. Whatever reads it during the next login probably takes it for that player's data.

My first idea is to compare emails: remember ManagerLogin.UserEmail when the request starts and drop the reply if it differs. That does not cover a return to login that leaves the email in place, or the same player signing in again. It would also throw away a load if the email were filled in a moment after the login event, which would leave the game never loaded. I don't want the check to rest on the timing of a value that another class owns.

A session number avoids both problems. I keep a private static counter, loadSession, and advance it in ResetRuntimeLoadState and in OnLoginSuccess. Each request remembers the number it starts with, and its handlers act on player data only if IsCurrentSession says the number is unchanged. It has to be static, because the state it protects is static and outlives any one component instance. Advancing it on login as well covers a player change that happens without a reset.

In OnLoginSuccess the counter must move before GetDataFromDataBase runs, otherwise the new load would capture the old number. With that order, a login at 0 moves the counter to 1 and its load remembers 1. The reset moves it to 2 and the second login to 3. The upload from the example above remembers 1, finds 3, and leaves currentLoadedData and the second player's key alone. If nothing changes in between, it finds 1, and the same fields are assigned and stored as today.

If the login event fires twice for one player, the first load is dropped and the second one is applied, so the load still completes. A direct call to the public GetDataFromDataBase does not advance the counter, so repeated calls within a session are all applied, as now. The counter does not need to identify a player, only to differ from the number a stale request holds.

For a load, both paths need the check. A late failure is as harmful as a late success, because the fallback still runs the whole selection for whoever is signed in. I put the check ahead of the warning too, since a message about falling back to local data would be untrue for a load that is being abandoned. The method's comment then has to say that only a load from the current session is guaranteed to complete.

For an upload I move the code that adopts the posted data into ApplyUploadedSave and call it only for the current session. I also capture the email at the start and use it for the PlayerPrefs key. The save being uploaded is read through GetLocalPlayerData at that same moment, so reading and writing then refer to one account. This closes the small gap in which the email might already have changed while the session number has not. The cloud icon moves along with it, since a late reply says nothing about the present player's save.

I considered still storing a late upload under its original owner's key. That is tempting, because the server has accepted the data. But that owner may have signed in again and made progress, and the older posted copy would overwrite it. Leaving the key untouched is safer: the upload was built from that stored save, and the server copy carries the newer timestamp, so the next login should pick it up through the usual date comparison.

I keep the completion step outside the check. BedController subscribes to OnGameSavedInCloud and also triggers uploads, so suppressing the result could leave a listener waiting for an answer that never comes. A late success therefore still goes through CompleteCloudSaveAfterTelemetryDrain and reports as before; only the adoption of the data is skipped. The failure handler of the upload probably needs nothing, as it should have no player data to write, and I leave it alone.

Tests should hold back a reply and release it after the session changes. For an upload, they should reset, sign in a second player, release the success, and check that the second player's stored JSON and currentLoadedData are unchanged while OnGameSavedInCloud still fires once. For a load, they should release both a late success and a late failure after a reset and check that IsGameLoaded stays false. A plain login and a plain upload should also be pinned, including that updated_at equals the posted dateTime and that an existing created_at is kept.

@@ -79,6 +79,12 @@
     public static bool IsSaving { get; set; } = false;
     public static bool IsGameLoaded { get; private set; } = false;
 
+    /// <summary>
+    /// Number of the current player session. It advances on every login and runtime reset, so a
+    /// request that remembers an older number belongs to a session that has ended.
+    /// </summary>
+    private static int loadSession;
+
     public static string SaveId
     {
         get => saveId;
@@ -87,15 +93,25 @@
 
     /// <summary>
     /// Returns the static load state to its initial values, with an empty save id and a fresh,
-    /// empty LoadGameData.
+    /// empty LoadGameData. It also ends the session, so replies to requests still in flight can no
+    /// longer refill that state.
     /// </summary>
     public static void ResetRuntimeLoadState()
     {
+        loadSession++;
         IsSaving = false;
         IsGameLoaded = false;
         saveId = string.Empty;
         currentLoadedData = new LoadGameData();
     }
+
+    /// <summary>
+    /// Tells whether a request started in the given session may still change the player's data.
+    /// </summary>
+    private static bool IsCurrentSession(int session)
+    {
+        return session == loadSession;
+    }
     
     #region Unity Lifecycle
 
@@ -117,10 +133,12 @@
 
     /// <summary>
     /// Clears IsGameLoaded before the fetch so the flag stays false until SaveDataInPrefs finishes
-    /// for the new login.
+    /// for the new login. The session advances first, so the fetch below belongs to the new login
+    /// and anything requested earlier does not.
     /// </summary>
     private void OnLoginSuccess()
     {
+        loadSession++;
         IsGameLoaded = false;
         GetDataFromDataBase();
     }
@@ -131,10 +149,12 @@
 
     /// <summary>
     /// GETs the server save with the bearer token. Both the success and the failure path end in
-    /// CheckForLoadingJson, so a load always completes and raises OnLoadGame.
+    /// CheckForLoadingJson, so a load completes and raises OnLoadGame as long as its session is
+    /// still current. A reply that arrives after a reset or a newer login is ignored.
     /// </summary>
     public void GetDataFromDataBase()
     {
+        int requestSession = loadSession;
         string url = enviroment.CurrentServerUrl + saveKey;
 
         var param = new RequestHelper
@@ -150,11 +170,24 @@
         RestClient.Request(param).Then(
             response =>
             {
+                // This save belongs to the login that asked for it, not to whoever is signed in
+                // by the time it arrives.
+                if (!IsCurrentSession(requestSession))
+                {
+                    return;
+                }
+
                 CheckForLoadingJson(response.Text);
                 return;
             }).Catch(
             err =>
             {
+                // A late failure must not run the local fallback for a different session either.
+                if (!IsCurrentSession(requestSession))
+                {
+                    return;
+                }
+
                 // An empty string parses to a LoadWrapper whose save is null, which
                 // CanUseCloudData treats as no cloud data, so only the local copy is used.
                 Debug.LogWarning("Error getting cloud save. Falling back to local data. Details: " + err.Message);
@@ -842,10 +875,13 @@
     /// <summary>
     /// Builds the upload from the stored local save rather than currentLoadedData. It applies
     /// gender, outfits and shoes, POSTs the result, and on success makes the posted data the new
-    /// local and in-memory save.
+    /// local and in-memory save, provided the session that started the upload is still current.
     /// </summary>
     private void OnSetDataToCloud()
     {
+        // Captured together with the local save, so the reply can be matched to the same player.
+        int uploadSession = loadSession;
+        string uploadEmail = ManagerLogin.UserEmail;
         LoadGameData json = ParseLoadGameData(GetLocalPlayerData(), "local");
 
         // A save id already set in this session is kept, even if the stored save has a different
@@ -914,34 +950,13 @@
         RestClient.Request(param).Then(
             response =>
             {
-                if (currentLoadedData == null)
+                // After a reset or a newer login the posted data is left to the server copy, which
+                // its owner can load again at the next login. The outcome is still reported below.
+                if (IsCurrentSession(uploadSession))
                 {
-                    currentLoadedData = new LoadGameData();
+                    ApplyUploadedSave(postGameData, uploadEmail);
                 }
-                // The posted object replaces the in-memory save field by field. game_save is
-                // shared by reference with postGameData.
-                currentLoadedData.save_id       = postGameData.save_id;
-                currentLoadedData.scene         = postGameData.scene;
-                currentLoadedData.device        = postGameData.device;
-                currentLoadedData.game_save     = postGameData.game_save;
-                // updated_at takes the posted timestamp, so a later CanUseCloudData sees local and
-                // cloud as equal and picks cloud on the tie.
-                currentLoadedData.updated_at    = postGameData.game_save.dateTime;
-
-                // An existing created_at is kept, and only a first save uses the update time.
-                if (string.IsNullOrEmpty(currentLoadedData.created_at))
-                {
-                    currentLoadedData.created_at = currentLoadedData.updated_at;
-                }
-
-                // Persist as the identical update it just posted, so future login/upload cycles do
-                // not see a stale local timestamp and push the same save again.
-                PlayerPrefs.SetString(GameDataSaverKey + ManagerLogin.UserEmail,
-                    JsonUtility.ToJson(currentLoadedData));
-                PlayerPrefs.Save();
-                MMSaveLoadManagerMethodJson.ReloadCache();
-
-                StorageIconsController.SetStorageIcons?.Invoke(StorageIcons.CloudIcon);
+
                 // Attempt one bounded drain of the pending API request queue before
                 // reporting the save as complete.
                 CompleteCloudSaveAfterTelemetryDrain();
@@ -974,6 +989,42 @@
     }
     
     /// <summary>
+    /// Makes a successfully posted save the in-memory save and stores it under the email that
+    /// started the upload. Call it only while the session of that upload is still current.
+    /// </summary>
+    private static void ApplyUploadedSave(PostGameSaveDataCloud uploadedSave, string userEmail)
+    {
+        if (currentLoadedData == null)
+        {
+            currentLoadedData = new LoadGameData();
+        }
+
+        // The posted object replaces the in-memory save field by field. game_save is shared by
+        // reference with uploadedSave.
+        currentLoadedData.save_id       = uploadedSave.save_id;
+        currentLoadedData.scene         = uploadedSave.scene;
+        currentLoadedData.device        = uploadedSave.device;
+        currentLoadedData.game_save     = uploadedSave.game_save;
+        // updated_at takes the posted timestamp, so a later CanUseCloudData sees local and cloud
+        // as equal and picks cloud on the tie.
+        currentLoadedData.updated_at    = uploadedSave.game_save.dateTime;
+
+        // An existing created_at is kept, and only a first save uses the update time.
+        if (string.IsNullOrEmpty(currentLoadedData.created_at))
+        {
+            currentLoadedData.created_at = currentLoadedData.updated_at;
+        }
+
+        // Persist as the identical update it just posted, so future login/upload cycles do not see
+        // a stale local timestamp and push the same save again.
+        PlayerPrefs.SetString(GameDataSaverKey + userEmail, JsonUtility.ToJson(currentLoadedData));
+        PlayerPrefs.Save();
+        MMSaveLoadManagerMethodJson.ReloadCache();
+
+        StorageIconsController.SetStorageIcons?.Invoke(StorageIcons.CloudIcon);
+    }
+
+    /// <summary>
     /// Finishes a successful save. The result is true whether or not the queue fully drains, and an
     /// unfinished drain only logs a warning.
     /// </summary>
